Menu navigation is inconsistent. The "next level" button on the play screen only logs a message and drops the player on the start menu instead of starting the following level. End-of-game buttons load the play scene directly, skipping the loading screen that menu clicks use, and they never record the previous scene. Nothing uses that previous scene anyway, so there is no generic back button. The plain and bubble page arrows are also duplicated case by case. All scene changes should behave the same way, and a "_back" button should return to where the player came from.

Today OnMouseDown switches on the clicked object's name to pick a target scene. It scales the sprite to 1.2 and stores the active scene name in Ctrl.Inst.prevScene. Then it loads either "_loading" or the target. When the target is "_play" it first puts "_play" into Ctrl.Inst.nextScene, so the loading scene knows where to go next. fromPlay, which the end-of-game buttons call, picks a target the same way but ends with a bare SceneManager.LoadScene(goMove). So "_endGame_next" and "_endGame_replay" open "_play" directly, without the loading screen and without setting nextScene or prevScene. That gives two ways to change scene with different side effects, and the header comment claiming that only "_play" goes through "_loading" is true for one path and not the other.

The "_from_play_next_level" case is clearly a stub. It writes "Next level" to the log and sets goMove to "_start", so the button labelled next level sends the player to the main menu. The end-of-game path already shows the intended behaviour: "_endGame_next" increments Ctrl.Inst.nextLevel and goes to "_play". The in-play button should do the same.

Ctrl.Inst.prevScene is written on every click but never read here. It is the natural source for a back button. Without one, every screen has to hard-code where "back" leads, and the default branch falling to "_start" is the only fallback.

The page arrows have four cases: "_from_levels_next" and "_from_levels_next_bubble" do the same thing, and so do the two prev variants. Only one of the prev cases carries the clamp comment. This duplication is where the two copies will drift apart once someone edits one and forgets the other.

My approach is to move the scene loading into one private helper. It records prevScene from the active scene, routes "_play" through "_loading" with nextScene set, and loads any other target directly. OnMouseDown keeps its scale effect and then calls the helper. fromPlay calls the same helper instead of loading the scene itself. I considered copying the nextScene/"_loading" lines into fromPlay instead, but that just adds a third copy of the routing rule. The helper means any future target that needs special routing is handled in one place.

The arrow cases become two stacked case labels each. The bodies are unchanged: add or subtract Ctrl.LEVELS_PER_SCREEN and clamp the previous page at 0. I am not adding an upper clamp for the next arrow. Nothing in these lines knows the total number of levels, and the levels scene probably handles that already.

For the back button I add a "_back" case. It reads Ctrl.Inst.prevScene inside the switch, before the helper overwrites it. If the value is empty or equals the active scene name, it falls back to "_start". The equality check matters because page arrows reload "_levels" from "_levels". After paging, prevScene is "_levels" while the player is on "_levels", and going "back" to the same scene would look like a dead button. If prevScene is "_play", the helper sends it through "_loading" like any other play entry. gameState and nextLevel are left as they are, so the player returns to the same mode.

Two examples. Before the change, a click on "_from_play_next_level" with nextLevel 4 logs "Next level" and loads "_start", and nextLevel stays 4. After the change it still logs, sets nextLevel to 5, puts "_play" into nextScene and loads "_loading". Second example: fromPlay("_endGame_replay") on the play scene. Today it sets replay and loads "_play" directly, and prevScene keeps whatever the last menu click stored. With the helper it sets replay, stores "_play" as prevScene, sets nextScene to "_play" and loads "_loading". "_endGame_exit" still goes to "_levels", or to "_start" for gameState 3, and it now also records prevScene.

Callers notice a few things. End-of-game play transitions now show the loading scene and update nextScene and prevScene. The next-level button plays the next level. A sprite named "_back" now has a meaning; before, it fell into the default case and went to "_start". The other screens only add the component and rely on these names, so nothing else needs to change, and the public fromPlay signature stays the same. The header comment has to be rewritten because it describes the old split routing.

Tests should check several things. "_from_play_next_level" increments nextLevel by exactly one and targets "_loading" with nextScene "_play". Both arrow variants move firstLevelOnPage by LEVELS_PER_SCREEN, and prev clamps at 0. "_back" with an empty prevScene, or a prevScene equal to the current scene, lands on "_start". Every fromPlay outcome that targets "_play" goes through "_loading".

One thing still to check is the loading scene itself. It probably reads nextScene on start, and once the end-of-game buttons pass through it, it needs to handle being entered from "_play". Since menu clicks already use it the same way, I expect it does.

@@ -1,7 +1,9 @@
 /*
- * Handles clicks on menu sprites by game object name. Page arrows shift Ctrl.Inst.firstLevelOnPage
- * by one screen, menu entries reset lastState and set gameState (3 quick game, 4 levels), and only
- * "_play" goes through "_loading". fromPlay maps end-of-game buttons to a scene.
+ * Handles clicks on menu sprites by game object name. Page arrows (plain or bubble) shift
+ * Ctrl.Inst.firstLevelOnPage by one screen, menu entries reset lastState and set gameState
+ * (3 quick game, 4 levels), "_back" returns to Ctrl.Inst.prevScene and "_from_play_next_level"
+ * advances nextLevel like "_endGame_next". fromPlay maps end-of-game buttons to a scene.
+ * Every scene change goes through GoTo, which records prevScene and sends "_play" through "_loading".
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,26 +17,16 @@
 		switch(this.gameObject.name)
 		{
 			case "_from_levels_next":
-				//next page
-				Ctrl.Inst.firstLevelOnPage += Ctrl.LEVELS_PER_SCREEN;
-				goMove = "_levels";
-			break;
 			case "_from_levels_next_bubble":
-				//next page
+				//next page (the bubble arrow behaves the same)
 				Ctrl.Inst.firstLevelOnPage += Ctrl.LEVELS_PER_SCREEN;
 				goMove = "_levels";
 			break;
 			case "_from_levels_prev":
-				//previous page
+			case "_from_levels_prev_bubble":
+				//previous page (the bubble arrow behaves the same)
 				Ctrl.Inst.firstLevelOnPage -= Ctrl.LEVELS_PER_SCREEN;
 				// Clamp: with 20 per screen, going back from 10 gives -10, reset to 0.
-				if(Ctrl.Inst.firstLevelOnPage < 0)
-					Ctrl.Inst.firstLevelOnPage = 0;
-				goMove = "_levels";
-			break;
-			case "_from_levels_prev_bubble":
-				//previous page
-				Ctrl.Inst.firstLevelOnPage -= Ctrl.LEVELS_PER_SCREEN;
 				if(Ctrl.Inst.firstLevelOnPage < 0)
 					Ctrl.Inst.firstLevelOnPage = 0;
 				goMove = "_levels";
@@ -53,7 +45,16 @@
 			break;
 			case "_from_play_next_level":
 				Debug.Log("Next level");
-				goMove = "_start";
+				// Same as "_endGame_next": advance to the following level and play it.
+				Ctrl.Inst.nextLevel = Ctrl.Inst.nextLevel + 1;
+				goMove = "_play";
+			break;
+			case "_back":
+				// Return to the scene the last click came from; fall back to the start menu
+				// when there is none or it is the scene we are already in.
+				goMove = Ctrl.Inst.prevScene;
+				if(string.IsNullOrEmpty(goMove) || goMove == SceneManager.GetActiveScene().name)
+					goMove = "_start";
 			break;
 			default:
 				goMove = "_start";
@@ -61,6 +62,13 @@
 		}
 
 		this.gameObject.transform.localScale = new Vector3(1.2f,1.2f,1);
+		GoTo(goMove);
+	}
+
+	// Single place for scene changes: remember where we came from and
+	// send "_play" through the loading screen.
+	void GoTo(string goMove)
+	{
 		Ctrl.Inst.prevScene = SceneManager.GetActiveScene().name;
 
 		if(goMove == "_play")
@@ -96,6 +104,6 @@
 				goMove = "_levels";
 			break;
 		}
-		SceneManager.LoadScene(goMove);
+		GoTo(goMove);
 	}
 }
